Stored measurements do not always read back as the values that were saved. The numbers are written with the decimal mark of the current regional settings and read with whatever settings apply at that moment, so 1,5 saved on a German machine becomes 15 on an English one. An empty measurement comes back as a single -1, and an archive whose entry does not record its size yields nothing at all. Reading should return the saved values in all three cases. Data already stored must stay readable, and the stored format must not change.

MeasurementDataConverter has two halves that are meant to be inverses: ToByteArray joins the values with semicolons and zips the text, and ToDoubleArray unzips and splits it again. The reading half falls short in three places, and each of them gives a plausible-looking result or an empty one instead of the saved measurement. I treat them as one job, because all three answer the same question: does reading give back what was stored?

The worst one is the decimal mark. ToByteArray calls sw.Write(data[i]) on a StringWriter built without a format provider, so the number text follows the current culture. The reader calls double.TryParse with only the field and the target, which also uses the current culture, and that overload accepts group separators. As long as both happen under the same settings this works. Once the data moves between machines, or the settings change on one machine, the comma or point changes meaning and nothing signals it.

Take the array 1.5, 2 saved under German settings. The text is 1,5;2. Read under English settings today, the comma counts as a group separator, so the fields parse as 15 and 2. Nothing falls to -1; the first value is just ten times too large. The reverse case, 1.5;2 read under German settings, goes wrong the same way, because the point is the group separator there. With the new parsing both texts give 1.5 and 2 under either setting.

The obvious remedy would be to write in the invariant culture. I decide against that. It alters the text that goes into storage, and an installation still running the present reader under German settings would misread the new data. It also does nothing for values already saved with a comma. The knowledge has to sit in the reader, so the writer keeps its output and only gains a comment saying why it stays on the current culture.

What makes a tolerant reader safe is that the writer never emits group separators: writing a double with its default format produces none. A lone comma or point in a field can therefore only be a decimal mark. TryParseField replaces commas with points and parses with NumberStyles.Float in the invariant culture, which allows a sign, surrounding white space, a decimal point and an exponent, but no grouping. That covers 1,5, 1.5 and 1E-05 in the same way.

Some texts do not fit that form. Certain cultures write NaN or infinity in their own words, and a few use a decimal mark that is neither comma nor point. Today these read back correctly under the settings that wrote them, and I do not want to lose that. So when the invariant attempt fails, TryParseField falls back to the same double.TryParse call on the untouched field. Such values still cannot be read under foreign settings and still become -1 there, as they do now. I accept that limit, since guessing every culture's wording is not worth the code.

The fallback also keeps a text with real grouping working as before. A field 1,234.5 turns into 1.234.5, which the invariant parse rejects, and the second attempt under English settings still gives 1234.5. The one reading that deliberately shifts is a field such as 1,234 under English settings, which now means 1.234 and not 1234. Given how ToByteArray writes, that is the right reading. A field such as x fails both attempts and still becomes -1, so the summary's example 2;x;3 holds.

The second fault is the empty array. With no elements the loop in ToByteArray writes nothing, so the stored text is empty. Splitting empty text gives one empty field, which does not parse, and the reader hands back an array with a single -1. The new code looks at the text before splitting and returns an empty array when its length is zero. An empty array is already a possible result of ToDoubleArray, as its summary says, so callers should cope with it. BaseModuleData passes the left and right measurements straight through this method, and I would still check that nothing further on counts on finding at least one element.

The third fault is the entry size. The present code allocates its buffer from entry.Size and gives up with an empty array when that is -1. The need for the size comes only from the fixed buffer. ReadEntry collects chunks of 4096 bytes in a MemoryStream, so an entry of unknown size can be read until Read returns nothing. Archives from ToByteArray probably do record the size, since they are written to a seekable stream, but the format permits the other form and there is no reason to drop readable data.

Reading until Read returns zero in every case would be shorter. I keep the size as a stopping point when it is known, because the present loop also stops once the buffer is full and never asks for more after that. The library probably verifies the checksum only when it reaches the end of an entry, so always reading on could turn slightly damaged stored data from numbers into an empty result. That would be a separate decision and does not belong here.

Two smaller things follow. The semicolon is now needed as a char for splitting and as output when writing, so it becomes one constant, FieldSeparator, and the two halves cannot drift apart; the written text is the same. The summary of ToDoubleArray also has to change, because it lists an entry of unknown size among the cases that return an empty array, which stops being true, and it should state how decimal marks are read.

Tests should pin down the round trip across cultures: save 1.5, -0.25 and 2 under German settings and read them under English ones, then the other way round, and expect equal values both times. An empty array should come back with length zero. An archive written without a recorded size should give its values, and an entry longer than 4096 bytes should arrive whole. Finally, 2;x;3 should still give 2, -1, 3, and a NaN saved and read under the same settings should still be NaN.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -9,15 +10,18 @@
         #region Fields
 
         static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(MeasurementDataConverter));
+        // Separates the values in the stored text.
+        const char FieldSeparator = ';';
 
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Returns an empty array for null or empty input, for an entry of unknown size and on any
+        /// Returns an empty array for null or empty input, for a stored empty array and on any
         /// exception, which is logged. A field that does not parse becomes -1, so the text 2;x;3
-        /// yields 2, -1, 3.
+        /// yields 2, -1, 3. Comma and point are both read as the decimal mark, so 1,5 and 1.5
+        /// yield the same value under any regional settings.
         /// </summary>
         public static double[] ToDoubleArray(byte[] zipped)
         {
@@ -33,20 +37,7 @@
                     using (ZipInputStream zipIn = new ZipInputStream(zippedMS))
                     {
                         ZipEntry entry = zipIn.GetNextEntry();
-                        // The buffer is sized from the entry header, so an entry whose size the
-                        // archive does not record cannot be read here.
-                        if (entry.Size == -1)
-                        {
-                            return new double[] {};
-                        }
-                        else
-                        {
-                            unzipped = new byte[entry.Size];
-                            // Read is repeated until the buffer is full or the entry ends.
-                            int total = 0, read;
-                            while (total < unzipped.Length && (read = zipIn.Read(unzipped, total, unzipped.Length - total)) > 0)
-                                total += read;
-                        }
+                        unzipped = ReadEntry(zipIn, entry.Size);
                     }
                 }
 
@@ -54,13 +45,16 @@
                 {
                     using (StreamReader reader = new StreamReader(str))
                     {
-                        // Empty text splits into one empty field, so a stored empty array reads
-                        // back as a single -1.
-                        string[] splitted = reader.ReadToEnd().Split(";".ToCharArray());
+                        string text = reader.ReadToEnd();
+                        // Empty text is a stored empty array; splitting it would give one empty field.
+                        if (text.Length == 0)
+                            return new double[] { };
+
+                        string[] splitted = text.Split(FieldSeparator);
                         double[] convertedValues = new double[splitted.Length];
                         for (int i = 0; i < splitted.Length; i++)
                         {
-                            if (!double.TryParse(splitted[i], out convertedValues[i]))
+                            if (!TryParseField(splitted[i], out convertedValues[i]))
                                 convertedValues[i] = -1;
                         }
                         return convertedValues;
@@ -74,15 +68,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the data of the current entry. A negative size means that the archive does not
+        /// record one; such an entry is read until its data ends.
+        /// </summary>
+        static byte[] ReadEntry(ZipInputStream zipIn, long size)
+        {
+            using (MemoryStream unzipped = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int read;
+                // A known size ends the loop without a further read past the entry's data.
+                while ((size < 0 || unzipped.Length < size) && (read = zipIn.Read(buffer, 0, buffer.Length)) > 0)
+                    unzipped.Write(buffer, 0, read);
+                return unzipped.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Parses one stored value, whichever of comma and point it uses as the decimal mark.
+        /// </summary>
+        static bool TryParseField(string field, out double value)
+        {
+            // ToByteArray writes no group separators, so a comma can only be a decimal mark.
+            string normalized = field.Replace(',', '.');
+            if (double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return true;
+
+            // Some cultures have their own text for NaN and infinity or another decimal mark;
+            // these can be read only under the settings that wrote them.
+            return double.TryParse(field, out value);
+        }
+
         public static byte[] ToByteArray(double[] data)
         {
             using (StringWriter sw = new StringWriter())
             {
                 for (int i = 0; i < data.Length; i++)
                 {
+                    // Stays in the current culture to keep the stored format; ToDoubleArray
+                    // accepts comma and point alike.
                     sw.Write(data[i]);
                     if (i < data.Length - 1)
-                        sw.Write(";");
+                        sw.Write(FieldSeparator);
                 }
                 byte[] unzipped;
                 using (MemoryStream str = new MemoryStream())
